When recognition returns a single match, the dialog adds it automatically after a short delay, but ignores whatever happens during that delay. If the goods move on the scale, the product is still added with a quantity taken from an unsettled reading. If the cashier picks the product or closes the dialog first, it can be added a second time, or added after being dismissed. A second candidate appearing does not stop it either. The automatic add should use only a settled weight, wait again if the weight moves, happen at most once, and give way to the cashier's pick, closing, or a second candidate.

The automatic add has two phases today. IsAutoAddPro first waits for a weighed product to settle by calling itself through PostDelay every 300 ms, and then hands a task to TaskManager.CoverTask that runs 500 ms later. The trouble is that every decision is made before the second phase starts. Once the task is queued, nothing checks whether the conditions that justified it still hold.

The most costly consequence is the quantity. The delayed task tests AutoTakeWeight, the unit and mWeight > 0, but never isStable, whereas AddPro returns and EditAndAddOrderPro raises an alert in exactly that situation. So the one path with no human in it is also the one that accepts a moving reading.

Take a weighed product and an OnKeep of 1.2, with OnFloating arriving 200 ms after the task is queued. Under the present lines isStable goes false, yet at 500 ms the task converts whatever mWeight holds and delivers the product. That value is the old 1.2 or, probably, a live reading stored in between. Under the new lines OnFloating puts the add back to waiting. If OnKeep(1.5) comes at 700 ms, a fresh 500 ms delay starts and the product goes out at about 1200 ms with a quantity computed from 1.5.

The second consequence is delivery after the fact. Suppose the cashier clicks the only row 100 ms into the delay with a settled reading. AddPro invokes mAction and closes, and 400 ms later the task invokes mAction again, so the caller receives the same product twice. If the dialog is simply closed at 300 ms, the task still delivers at 500 ms. The new lines give one delivery in the first case and none in the second.

The waiting phase has a similar flaw. OnKeep and OnFloating both return early when the dialog is not active, so a dialog closed before the reading settles keeps isStable false, and IsAutoAddPro goes on rescheduling itself for as long as PostDelay keeps serving it. SetListen and SetWeightListen each try the automatic add as well, so two such loops can run side by side.

There is also the question of what counts as a single match. IsAutoAddPro looks only at mReturnProList.Count, while the rows on show come from mProductMap, which AiRecognizeProList fills. The main window keeps the dialog in a field, so it can probably pass a later recognition to one that is already open. With two rows on show, adding the first one unasked is wrong, because the choice has become the cashier's.

I could patch this by adding an isStable test and a closed flag inside the delayed task. That would stop the worst quantity, but an add dropped for a moving scale would never be retried, and the 300 ms loop would stay. The scale already tells the dialog when the reading settles and when it moves, so those callbacks are the natural triggers. I therefore give the automatic add an explicit stage: none, waiting for a settled reading, or scheduled.

Each stage change also increments a counter, and the delayed task carries the value it was scheduled with. AutoAddPro compares the two on the UI thread and does nothing if they differ. This matters because a task may already have left the delay and be queued for the UI thread when OnFloating or a click is handled. Checking the stage alone would not tell an outdated task from a newer one if the scale had settled again in the meantime.

I keep CoverTask with its 500 ms and its "AIAutoAddPro" tag rather than moving to a timer of the dialog's own. The tag probably makes a newer task replace an older one, perhaps even across dialogs, and I would rather not lose that. OnKeep may fire repeatedly while the goods lie still, so it resumes the add only from the waiting stage, and IsAutoAddPro returns at once when an add is already scheduled. Otherwise steady callbacks could push the delay back indefinitely.

The quantity rule stands in three places with three different treatments of an unsettled reading, which is how the automatic path came to differ. I move it into one method that fills num and returns true, or returns false and leaves num untouched while the needed reading is unsettled. AddPro still returns silently and EditAndAddOrderPro still shows the same alert. When AutoTakeWeight is off, the unit is not a weight, or mWeight is not positive, the method returns true without touching num, matching the existing condition.

Products not sold by weight need care. They do not wait for isStable today, and they should not start to, so OnFloating withdraws a scheduled add only when the unit is a weight. A weighed product still waits for stability even with AutoTakeWeight off, since the present check in IsAutoAddPro does not consult that setting.

In AddPro the withdrawal belongs after the quantity check and before mAction. After the check, because a click on an unsettled reading adds nothing, and the waiting automatic add should still be able to finish the job for a single match. Before mAction, because a callback that opens a modal window could let the delayed task run while AddPro is still on the stack. In EditAndAddOrderPro the Close that precedes the editor is enough, since OnClosed withdraws the add too.

One effect is deliberate and visible to callers: a dialog closed during the delay, by whatever route, no longer delivers its single match. Anyone relying on the late callback would notice, but a product arriving after its dialog has gone is what I want to remove. The public method names and signatures stay, so the main window's construction with a list and itself as owner still compiles. The null-conditional on mProductMap covers a listener being set before the map exists, which I still have to check against the base dialog's start-up order.

Tests should pin the sequences rather than the helpers. Settle, float and settle again should give one callback carrying the last settled weight. A click or a close within the 500 ms should give one callback and none respectively. A second distinct product arriving during the wait should give no callback until a row is picked, and repeated OnKeep calls should neither delay nor duplicate the add. A piece-priced product should still be added after 500 ms while the scale floats.

@@ -2,7 +2,7 @@
  * Shows the products an AI recognizer returned, looked up by barcode, and hands the one the
  * cashier picks to the caller's callbacks; when there is a single match it can add that product by
  * itself. Scale readings arrive through the ScaleManager watcher callbacks, which keep mWeight and
- * isStable current. AddPro, IsAutoAddPro and EditAndAddOrderPro read those two fields to fill in a
+ * isStable current. AddPro, AutoAddPro and EditAndAddOrderPro read those two fields to fill in a
  * weighed product's quantity. Callers set mAction through SetListen or SetWeightListen, and each
  * of these also tries the automatic add. The order-item callback is passed on to the editing
  * dialog, and closing the dialog detaches it from the scale.
@@ -49,6 +49,18 @@
         private bool AutoTakeWeight { get; set; }       // 是否自动读取电子秤的数据
         private bool IsReportAIProName { get; set; }    // 是否AI识别商品名称播报
         private bool firstRecognize = true;             // 是否第一次识别
+        private AutoAddState mAutoAddState = AutoAddState.None; // 自动添加所处的阶段
+        private int mAutoAddTurn = 0;                   // 自动添加的序号，用于识别已作废的延时任务
+
+        /// <summary>
+        /// Stages of the automatic add: not wanted, waiting for a settled reading, or due after the
+        /// delay.
+        /// </summary>
+        private enum AutoAddState {
+            None,
+            Waiting,
+            Scheduled
+        }
 
         /// <summary>
         /// 弹框
@@ -104,6 +116,8 @@
             } catch (Exception) {
                 
             }
+            // A closed dialog must not deliver a product any more.
+            SetAutoAddState(AutoAddState.None);
             base.OnClosed(e);
         }
 
@@ -115,16 +129,12 @@
                 ToastWaring("请先选择商品");
                 return;
             }
-            // For a weighed product with a positive reading the quantity comes from the scale;
-            // while the reading is unstable the call returns without adding or closing, so the
-            // cashier has to try again.
-            if (AutoTakeWeight && ProductUtils.isUnitOfWeight(mPro.unit_name) && mWeight > 0) {
-                if (!isStable) return;
-                // Converts the raw weight into the product's unit, trims it to four decimals, then
-                // formats it to three for num.
-                var fNum = DecimalUtils.Trim(ProductUtils.getWeightByUnit(mWeight, mPro.unit_name), 4);
-                mPro.num = DecimalUtils.Format3(fNum);
-            }
+            // While the reading is unstable the call returns without adding or closing; a waiting
+            // automatic add stays in place, otherwise the cashier has to try again.
+            if (!FillWeighedNum(mPro)) return;
+            // This choice replaces the automatic add, which must not deliver the product again
+            // while the callback below is running.
+            SetAutoAddState(AutoAddState.None);
             string title = mPro.name ?? "";
             // When enabled, the product name is queued for voice announcement on the shared task
             // queue before the callback runs.
@@ -162,6 +172,8 @@
                 // IsAutoAddPro wait for a settled reading.
                 isStable = true;
                 mWeight = weight;
+                // Resumes only a waiting add, so repeated stable readings do not restart the delay.
+                if (mAutoAddState == AutoAddState.Waiting) IsAutoAddPro();
             });
         }
 
@@ -172,6 +184,10 @@
             RunOnUiThread(() => {
                 if (!IsActive) return;
                 isStable = false;
+                // A scheduled add of a weighed product goes back to waiting for the next OnKeep.
+                if (mAutoAddState == AutoAddState.Scheduled && ProductUtils.isUnitOfWeight(mPro?.unit_name)) {
+                    SetAutoAddState(AutoAddState.Waiting);
+                }
             });
         }
 
@@ -180,28 +196,63 @@
         /// 自动添加商品
         /// </summary>
         public void IsAutoAddPro() {
+            if (mAutoAddState == AutoAddState.Scheduled) return;
             // The automatic add needs exactly one recognized item and the inverted setting to
             // allow it.
             if (mReturnProList.Count != 1 || OnlyOneAutoJoin) return;
+            // A later recognition may have put more products on show; the cashier picks then.
+            if (mProductMap?.Values.Count > 1) return;
             mPro = ProPool.Get().GetProByBarcode(mReturnProList[0]?.code);
-            // For a weighed product this reschedules itself every 300 ms until OnKeep marks the
-            // reading stable.
-            if (!isStable && ProductUtils.isUnitOfWeight(mPro?.unit_name)) {
-                PostDelay(IsAutoAddPro, 300);
-            } else if (mPro != null) {
-                // The add runs after 500 ms under the "AIAutoAddPro" tag, and the callback and
-                // Close go back to the UI thread.
-                TaskManager.CoverTask(() => {
-                    if (AutoTakeWeight && ProductUtils.isUnitOfWeight(mPro.unit_name) && mWeight > 0) {
-                        var fNum = DecimalUtils.Trim(ProductUtils.getWeightByUnit(mWeight, mPro.unit_name), 4);
-                        mPro.num = DecimalUtils.Format3(fNum);
-                    }
-                    RunOnUiThread(() => {
-                        mAction?.Invoke(mPro);
-                        Close();
-                    });
-                }, 500, "AIAutoAddPro");
-            }
+            if (mPro == null) return;
+            // A weighed product waits here until OnKeep reports a stable reading.
+            if (!isStable && ProductUtils.isUnitOfWeight(mPro.unit_name)) {
+                SetAutoAddState(AutoAddState.Waiting);
+                return;
+            }
+            // The add runs after 500 ms under the "AIAutoAddPro" tag, back on the UI thread.
+            int turn = SetAutoAddState(AutoAddState.Scheduled);
+            TaskManager.CoverTask(() => {
+                RunOnUiThread(() => {
+                    AutoAddPro(turn);
+                });
+            }, 500, "AIAutoAddPro");
+        }
+
+        /// <summary>
+        /// 延时结束后真正添加商品
+        /// </summary>
+        /// <param name="turn">安排该任务时的序号</param>
+        private void AutoAddPro(int turn) {
+            // Any stage change since the scheduling makes this task outdated.
+            if (turn != mAutoAddTurn || !FillWeighedNum(mPro)) return;
+            SetAutoAddState(AutoAddState.None);
+            mAction?.Invoke(mPro);
+            Close();
+        }
+
+        /// <summary>
+        /// 切换自动添加的阶段，并使之前安排的延时任务作废
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>新的序号</returns>
+        private int SetAutoAddState(AutoAddState state) {
+            mAutoAddState = state;
+            return ++mAutoAddTurn;
+        }
+
+        /// <summary>
+        /// 按电子秤读数填充称重商品的数量
+        /// </summary>
+        /// <param name="pro"></param>
+        /// <returns>需要读数但重量未稳定时返回false，此时数量不变</returns>
+        private bool FillWeighedNum(Product pro) {
+            if (!AutoTakeWeight || !ProductUtils.isUnitOfWeight(pro.unit_name) || mWeight <= 0) return true;
+            if (!isStable) return false;
+            // Converts the raw weight into the product's unit, trims it to four decimals, then
+            // formats it to three for num.
+            var fNum = DecimalUtils.Trim(ProductUtils.getWeightByUnit(mWeight, pro.unit_name), 4);
+            pro.num = DecimalUtils.Format3(fNum);
+            return true;
         }
 
 
@@ -221,6 +272,8 @@
                 }
             }
             var source = mProductMap.Values;
+            // With more than one product on show the choice is left to the cashier.
+            if (source?.Count > 1) SetAutoAddState(AutoAddState.None);
             // With nothing to show, the dialog closes itself after 300 ms.
             if (!(source?.Count > 0)) {
                 PostDelay(Close, 300);
@@ -293,13 +346,9 @@
                 if (IsReportAIProName) TaskManager.Get().Add2Stack(new VoiceBroadcastTask(title), "DEF_QUEUE_TAG", 50);
                 // Unlike AddPro, an unstable reading here raises an alert instead of returning
                 // silently, and the click is left unhandled.
-                if (AutoTakeWeight && ProductUtils.isUnitOfWeight(mPro.unit_name) && mWeight > 0) {
-                    if (!isStable) {
-                        this.AlertDialog("重量未稳重，请稍后重试");
-                        return;
-                    }
-                    var fNum = DecimalUtils.Trim(ProductUtils.getWeightByUnit(mWeight, mPro.unit_name), 4);
-                    mPro.num = DecimalUtils.Format3(fNum);
+                if (!FillWeighedNum(mPro)) {
+                    this.AlertDialog("重量未稳重，请稍后重试");
+                    return;
                 }
                 // This dialog closes before the modal editor opens, and the edited order item goes
                 // to mOrderProAction, set by SetOrderProListen.
